The dimensional player bullet only behaves properly when it flies straight to the right. Its side pairs always leave along fixed screen directions, and both their timing and the effect refresh depend on horizontal speed alone. A steep shot therefore spreads its pairs too far apart, a vertical one stops firing them, and a leftward one releases one every frame. The sprite and hitbox also keep the launch angle when acceleration bends the path. Make side fire, spacing, sprite, hitbox and the starting distortion effect follow the real flight direction, with evenly spaced pairs even on slow frames. Rightward shots should keep their spacing and side velocities.

The bullet describes itself as flying along a launch line, but most of what it does in flight is tied to the screen's horizontal axis. Side pairs get the velocities (-200, -750) and (-200, 750) times the scaler and a slowdown factor, whatever the direction of travel. The pause between pairs comes from respawnTimer, which Update recomputes as 0.032f / speed.X * 800 * Game1.Scaler1600. Only speed.X enters that formula, so the vertical part of the motion counts for nothing.

The formula is really a distance in disguise. Multiply the period by a purely horizontal speed and speed.X cancels, leaving 25.6 pixels times the scaler per effect respawn and 51.2 times the scaler per side pair. For a rightward shot that is a sensible constant spacing. For any other direction the cancellation fails, and the intended spacing is lost.

Take a velocity of (600, 800) with a scaler of 1. The speed is 1000, but the period comes out at about 0.0427 s, so a pair becomes due about every 0.0853 s, or roughly 85 pixels of travel instead of 51.2. At speed.X of 0 the float division gives infinity and no further pair is due. At -800 the period is -0.032, the comparison is true on every Update, and the whole stock goes out one pair per frame.

The directions fail in the same way. For that velocity the heading is (0.6, 0.8), and today's last pair leaves at (-200, -750) and (-200, 750). Measured along the flight line, one side bullet trails back at 720 while the other runs forward at 480, so the pair is no longer symmetric around its parent. It should be a mirror image across the flight line, as it is for a horizontal shot.

The rotation has two problems of its own. The constructor assigns it at the very end, and the comment there says that the sprite and hitbox keep the launch direction. Yet Speed changes during the first quarter second, and EmpBullet launches this bullet with its own speed plus an acceleration of 5500 along X, so an angled launch bends. Starting from (600, 800), almost 1375 is added to X, and the path flattens from about 53 degrees to about 22 while the rotation stays at 53.

The second problem is ordering. The DistoritonPathBullet effect receives rotation as an argument before the constructor has assigned it, so it always gets the default 0. Establishing the direction just before the two effects are created cures that without touching the call itself. For a rightward launch the argument becomes 6.28 instead of 0, which is about one full turn and so the same direction for practical purposes.

I keep a unit vector for the current heading and derive the rotation alongside it, in one place used by both the constructor and Update. Update refreshes it right after the speed change, so the pairs and the rotated hitbox work from the same direction within a frame. The 6.28 offset stays, because the rotated rectangle helper probably copes best with the range of angles it receives now. When the velocity has zero length the previous heading is kept, and that starts as pointing right, so nothing is ever normalised from zero.

The smallest repair would be to replace speed.X with the speed's length in the timer formula. That fixes the period but leaves a timer recomputed each frame from a speed that is still changing, plus a separate seed in the constructor that serves only the first Update. Counting distance directly says what is meant, needs no seed, and has no division that can reach infinity or turn negative. So the two spacings become constants of 25.6 and 51.2, multiplied by the scaler where they are used.

For the pairs, I work out how far into the coming step the next one is due and fire while that point lies within the step and pairs remain. Each pair starts at its own point on the line, not at the frame's starting position. This matters on slow frames, because the present code fires at most one pair per Update and throws away a leftover above 0.1 s. The loop cannot run away, since every pass uses up one of the remaining pairs, and weapon level 7 starts with only 8.

As an example, take a rightward bullet at 2000 pixels per second, a scaler of 1, a frame of 0.1 s, nothing accumulated and plenty of pairs left. Today one pair leaves from the frame's start and the rest wait for later frames. With the distance rule the step is 200 pixels, pairs leave at 51.2, 102.4 and 153.6, and 46.4 pixels carry over to the next step. If only two pairs remain, the first two points are used and firing ends there.

The side velocity is built from the heading and its perpendicular: 200 backwards and 750 to each side. With heading (1, 0) this gives exactly (-200, -750) and (-200, 750), in the same order as now. With heading (0.6, 0.8) the last pair leaves at (480, -610) and (-720, 290), each with the same magnitude as before, about 776. The slowdown still uses the count after it is decremented, so the last pair keeps full speed, and the quarter damage and the other arguments do not change.

The effects need less. They still respawn at most once per Update and their counter still resets to zero, because calling Respawn several times in a frame on the same two objects probably only restarts them at one point. The sole change is that their threshold counts pixels along the path. At a steady rightward 800 with a scaler of 1, more than 25.6 pixels is the same condition as more than 0.032 s, so the cadence there holds once the old first-frame seed is out of the picture.

Order inside Update matters. Both the pair points and the effect respawn read the position before the move, so those steps have to stay ahead of the line that adds Speed * dts to Position. The respawn position then means what it means today, and the pair points run from the start of the step towards its end. The trail is still placed after the move. The file's opening comment and the field descriptions speak of seconds and of the launch line, so they have to be reworded along with the behaviour.

A test should pin down the rightward case first: side velocities as today and pairs 51.2 pixels apart at a scaler of 1. Then come a vertical and a leftward shot, both spacing their pairs at the same distance, and an angled one whose pairs mirror each other across the heading. One long step should release several pairs at distinct points without exceeding the stock, and a bullet with zero speed should fire none and keep a finite rotation. Finally, an angled launch with horizontal acceleration should end with its rotation matching its velocity. How the turning hitbox feels in collisions still has to be checked in play.

@@ -1,10 +1,10 @@
 /*
- * Player plasma bullet that flies along its launch line, fires pairs of smaller side bullets and
- * keeps refreshing two distortion effects. The constructor sets up the sprite data, a trail and
- * the two extra effects. It also picks how many side pairs to fire from the weapon level and seeds
- * respawnTimer. Update fires a side pair every two respawnTimer periods and respawns the effects
- * every period, then moves the bullet and its rotated hitbox. Die and DieLeft both end the trail;
- * only Die adds flash and distortion effects.
+ * Player plasma bullet that fires pairs of smaller side bullets and keeps refreshing two
+ * distortion effects as it flies. The constructor sets up the sprite data, the launch heading, a
+ * trail and the two extra effects, and picks how many side pairs to fire from the weapon level.
+ * Update turns the bullet to its current velocity, fires side pairs at even distances along the
+ * flight line, respawns the effects at about half that distance, then moves the bullet and its
+ * rotated hitbox. Die and DieLeft both end the trail; only Die adds flash and distortion effects.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +20,10 @@
         Rectangle source;
         float rotation;
         Vector2 origin;
+        /// <summary>
+        /// Unit vector of the current flight direction. Points right until a velocity is known.
+        /// </summary>
+        Vector2 heading = Vector2.UnitX;
 
         ParticleSystem.ParticleSys.BaseEf trail;
         /// <summary>
@@ -32,18 +36,24 @@
         float alliveSeconds;
 
         /// <summary>
-        /// Seconds between effect respawns; side pairs use twice this period. The constructor seeds
-        /// it from the launch speed, and each Update replaces it with a value from speed.X.
-        /// </summary>
-        float respawnTimer;
+        /// Pixels flown between effect respawns, before Scaler1600 is applied.
+        /// </summary>
+        const float EffectSpacing = 25.6f;
+        /// <summary>
+        /// Pixels flown between side pairs, before Scaler1600 is applied.
+        /// </summary>
+        const float PairSpacing = 51.2f;
         ParticleSystem.ParticleSys.BaseEf SecondEf;
         ParticleSystem.ParticleSys.BaseEf ThirdEf;
-        float respawner;
-
-        /// <summary>
-        /// Seconds gathered toward the next side-bullet pair.
-        /// </summary>
-        float combineKinetic;
+        /// <summary>
+        /// Pixels flown since the effects last respawned.
+        /// </summary>
+        float effectDistance;
+
+        /// <summary>
+        /// Pixels flown toward the next side-bullet pair.
+        /// </summary>
+        float pairDistance;
         /// <summary>
         /// Side-bullet pairs still to fire.
         /// </summary>
@@ -84,6 +94,9 @@
 
             isForce = true;
             force = 250;
+
+            // Set before the effects are created, because the first of them takes the rotation.
+            SetHeading(speed);
 
             Game1.effectManager.CreateEffectNoResFix(ParticleSystem.ParticleSys.EffectManager.Effects.DistoritonPathBullet, position, Scale * 55, rotation, Color.White);
             SecondEf = Game1.effectManager.GetLastCreated();
@@ -120,13 +133,6 @@
                     bullets = 8;
                     break;
             }
-
-            // Only used until the first Update replaces it with the speed.X formula.
-            respawnTimer = 30 / Game1.FRX / (float)Helper.Distance(Vector2.Zero, speed);
-
-            // Adding 6.28 shifts the angle by about one full turn and keeps the same direction.
-            // Rotation is set only here, so the sprite and hitbox keep the launch direction.
-            rotation = (float)(6.28f + Math.Atan2(speed.Y , speed.X));
         }
 
         public override void Update(float dts, Vector2 playerPosition, Vector2 playerSpeed)
@@ -138,39 +144,12 @@
                 Speed += ck * dts;
 
 
-            combineKinetic += dts;
-            // bullets is decremented before the pair is created, so its new value sets that pair's
-            // speed.
-            if (bullets > 0)
-                if (combineKinetic > respawnTimer * 2)
-                {
-                    bullets--;
-                    combineKinetic -= respawnTimer * 2;
-
-                    // If more than 0.1 s is left over after a long frame, the remainder is dropped
-                    // rather than carried. This means at most one pair fires per Update.
-                    if (combineKinetic > 0.1f)
-                        combineKinetic = 0;
-
-                    // Each side velocity is multiplied by 1 - 0.05 * bullets. With 3 pairs left
-                    // the factor is 0.85, and the last pair (bullets 0) gets full speed. Each side
-                    // bullet deals a quarter of this bullet's damage.
-                    Game1.effectManager.CreateBullet(ParticleSystem.ParticleSys.EffectManager.Effects.DimensionBullet, Position, new Vector2(-200, -750) * Game1.Scaler1600 * (1 - 0.5f * bullets / 10), new Vector2(0, 0) * Game1.Scaler1600, Game1.Ownership.Player, 40, BulletDamage / 4, 5);
-                    Game1.effectManager.CreateBullet(ParticleSystem.ParticleSys.EffectManager.Effects.DimensionBullet, Position, new Vector2(-200, 750) * Game1.Scaler1600 * (1 - 0.5f * bullets / 10), new Vector2(0, 0) * Game1.Scaler1600, Game1.Ownership.Player, 40, BulletDamage / 4, 5);
-                }
-
-            respawner += dts;
-            if (respawner > respawnTimer)
-            {
-                SecondEf.Respawn(Vector2.Zero, position);
-                ThirdEf.Respawn(Vector2.Zero, position);
-                respawner = 0;
-            }
-
-            // Computed after the checks above, so it takes effect next frame. Example: speed.X 800
-            // with Scaler1600 1 gives 0.032 s, so effects respawn every 0.032 s and pairs fire
-            // every 0.064 s.
-            respawnTimer = 0.032f / speed.X * 800 * Game1.Scaler1600;
+            SetHeading(Speed);
+
+            // Both calls run before the move below, so Position is still the start of this step.
+            float stepLength = Speed.Length() * dts;
+            FirePassedPairs(stepLength);
+            RefreshEffects(stepLength);
 
             Position += Speed * dts;
 
@@ -186,6 +165,73 @@
             boundRect = Helper.defineRotatedRect(boundRect, rotation);
         }
 
+        /// <summary>
+        /// Points the heading and the rotation along the velocity. A zero velocity has no
+        /// direction, so the previous heading is kept.
+        /// </summary>
+        private void SetHeading(Vector2 velocity)
+        {
+            if (velocity.LengthSquared() == 0)
+                return;
+
+            heading = Vector2.Normalize(velocity);
+
+            // Adding 6.28 shifts the angle by about one full turn and keeps the same direction.
+            rotation = (float)(6.28f + Math.Atan2(velocity.Y, velocity.X));
+        }
+
+        /// <summary>
+        /// Fires every side pair that falls due within the coming step, each from its own point on
+        /// the flight line. A long step can fire several, but never more than bullets.
+        /// </summary>
+        private void FirePassedPairs(float stepLength)
+        {
+            float spacing = PairSpacing * Game1.Scaler1600;
+            // Distance from the start of the step to the next pair.
+            float due = spacing - pairDistance;
+
+            while (bullets > 0 && due <= stepLength)
+            {
+                // Decremented before the pair is created, so the new value sets that pair's speed.
+                bullets--;
+                FireSidePair(Position + heading * due);
+                due += spacing;
+            }
+
+            pairDistance = stepLength - (due - spacing);
+        }
+
+        /// <summary>
+        /// Creates two side bullets that mirror each other across the flight line. Each deals a
+        /// quarter of this bullet's damage.
+        /// </summary>
+        private void FireSidePair(Vector2 from)
+        {
+            Vector2 back = heading * -200;
+            Vector2 side = new Vector2(-heading.Y, heading.X) * 750;
+
+            // With 3 pairs left the factor is 0.85, and the last pair (bullets 0) gets full speed.
+            float factor = Game1.Scaler1600 * (1 - 0.5f * bullets / 10);
+
+            Game1.effectManager.CreateBullet(ParticleSystem.ParticleSys.EffectManager.Effects.DimensionBullet, from, (back - side) * factor, new Vector2(0, 0) * Game1.Scaler1600, Game1.Ownership.Player, 40, BulletDamage / 4, 5);
+            Game1.effectManager.CreateBullet(ParticleSystem.ParticleSys.EffectManager.Effects.DimensionBullet, from, (back + side) * factor, new Vector2(0, 0) * Game1.Scaler1600, Game1.Ownership.Player, 40, BulletDamage / 4, 5);
+        }
+
+        /// <summary>
+        /// Respawns both distortion effects at the bullet once it has flown far enough, at most
+        /// once per step.
+        /// </summary>
+        private void RefreshEffects(float stepLength)
+        {
+            effectDistance += stepLength;
+            if (effectDistance > EffectSpacing * Game1.Scaler1600)
+            {
+                SecondEf.Respawn(Vector2.Zero, position);
+                ThirdEf.Respawn(Vector2.Zero, position);
+                effectDistance = 0;
+            }
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             // Drawn at 85% of scale and turned about the sprite's center.
